Closing the Options window with Close, the window's X or Escape throws away every setting edited since it opened, and nothing warns about it. Someone who changes the thread count, types in captcha credentials or flips the proxy-use boxes and then closes the window instead of pressing Save loses all of it silently.

The window should notice when its settings differ from what it loaded or last saved. It should then ask whether to save them, discard them, or go back to the window. If nothing was changed, it should close as it does now.

Today the window has two ways out. buttonOK_Click writes every option through DatabaseTools.setOption inside the lock, calls SaveChanges, reloads OptionsValues, applies the log level if the Logging tab was filled, and closes with DialogResult.OK. buttonCancel_Click only calls Close(). The window's X and Escape end the same way as Cancel. None of these paths looks at what the user has edited, so any change made since the window opened is dropped without a word.

To find out whether anything changed, I need two things. The first is the set of values Save would write right now. The second is the set of values the controls showed right after they were filled. The first is already spelled out, but only as a sequence of setOption calls inside buttonOK_Click. If I write a separate "what would be saved" list next to it, the two will drift apart the next time someone adds an option. So I am moving that sequence into one method, pendingOptions. It returns the option names and values in the order Save writes them today. Save then loops over that list, and change detection compares the same list.

I use a list of name/value pairs rather than a dictionary. That way the write order stays exactly as it is: general settings, proxyUsage, the proxy use cases, the text boxes, then macOSuseRandomGroup, wordAiMode, wordAiUniquenessLevel, pingEnabled, the Content tab, and the Logging tab last. The order probably does not matter inside one SaveChanges, but there is no reason to change it. The conditions also stay: the bigContentSearch options are only included when contentSettingsLoaded is set, and logLevel only when loggingSettingsLoaded is set.

The snapshot is taken from the controls, not from the rows readOptions returns. That choice is deliberate, because the controls normalise values. A missing HTTPTimeout row shows as 30. A logLevel that is not in Tools.logLevels shows as "Off". The Turing radio decides wordAiMode. If I compared against the raw rows, a window opened and closed without touching anything would still seem changed whenever a row is missing or odd. Taking the snapshot with pendingOptions at the very end of Options_Load avoids that. So does refreshing it after a save. Either way, "unchanged" means "the controls still show what they showed".

The snapshot must be taken at the end of Options_Load because proxiesUse only reaches its final values there. It is filled by the toggle methods, which the CheckedChanged handlers call when Options_Load sets the boxes. A box that stays false raises no event, but proxiesUse already holds false for it, so the snapshot is still right. toggleProxyUsage and the uniqueness-level handler also run earlier in Options_Load, so nothing they adjust is caught halfway.

The Logging and Content tabs are filled lazily. loadLoggingSettings and loadContentSettings run on the first visit and set their flags. When one of them fills its controls, it adds just its own keys to the snapshot. It must not rebuild the whole snapshot at that point, because that would quietly accept whatever the user had already edited on other tabs. Before the tab is visited, pendingOptions leaves its keys out. So an unvisited tab can never count as changed, which matches Save never writing it.

Saving moves into saveOptions. It does the lock, the writes, SaveChanges, reloadOptionsValues and setLogLevel exactly as buttonOK_Click does now, and then refreshes the snapshot. buttonOK_Click becomes saveOptions followed by the same DialogResult.OK and Close(). Because the snapshot is fresh after saving, the closing check finds nothing pending when OK closes the window, and no prompt appears. I need no separate "saved" flag.

The question itself belongs in a FormClosing handler, subscribed in the constructor, rather than in buttonCancel_Click. Only the handler sees the window's X and a dialog closed through its cancel button. WinForms reports CloseReason.UserClosing for Close() and the X. For a modal dialog closed by setting DialogResult, it reports CloseReason.None. So I ask for those two reasons only. A Windows shutdown, the task manager, Application.Exit or an owner closing should not be held up by a modal question.

If there are unsaved changes, MessageBoxEx offers Yes, No and Cancel. Yes saves through saveOptions and sets DialogResult to OK, so a caller of ShowDialog sees the same result as after pressing Save. The main form opens the window as new Options(), and it probably reacts to OK the way it does today. No lets the close go ahead and discards the edits, as closing does now. Cancel sets e.Cancel, and the window stays open with the edits intact.

The proxy list is not part of this. Importing, removing and marking proxies private already write to the database straight away and reload OptionsValues. Those actions are not pending, and the prompt must not imply they can be undone. The handler's comment says this, so nobody later adds proxy rows to pendingOptions.

hasUnsavedChanges walks pendingOptions and reports a change when a key is missing from the snapshot or its value differs. If the snapshot is empty, it reports no change. That only happens when Options_Load never finished. Asking about "changes" against a snapshot that was never taken would prompt for every key, and a half-filled window is not something to offer to save.

Two examples. The user raises threads from 10 to 20 and presses Close. Today the form just closes and threads stays 10 in the database. With the new lines, pendingOptions yields "threads" = "20" against a snapshot of "10", so the question appears. Answering Yes writes all options as OK would, and the window closes with DialogResult.OK. In the second example, the user opens the Logging tab and looks at it. Suppose the stored logLevel is something outside Tools.logLevels. The combo then shows "Off", and the snapshot records "Off". Closing compares "Off" with "Off", so no question appears, which matches what the user saw. If they had saved, "Off" would have been written, as it is today.

A test should cover several cases. Opening and closing without edits must not prompt, including when rows are missing. One edited text box or one toggled proxy-use box must prompt. Cancel must keep the window open with the edit. No must leave the database untouched. Yes must write the same rows in the same order as OK. A visited but unchanged Logging or Content tab must not prompt, while an edit there must. Pressing OK must never prompt. The header comment of the file also needs a sentence about closing without saving, since it describes the window's save path.

@@ -2,7 +2,9 @@
  * The Options window itself. It opens with every control filled from the rows of the options
  * table (Options_Load); Save writes them back under the names the program reads them by
  * (buttonOK_Click) and reloads OptionsValues. The Logging and Content tabs fill their controls on
- * their first visit and are saved only once filled. Also here: the tab handlers the designer wires,
+ * their first visit and are saved only once filled. Closing the window any other way while settings
+ * differ from what it loaded or last saved asks whether to save them first (Options_FormClosing);
+ * the proxy list is stored as it changes and is not asked about. Also here: the tab handlers the designer wires,
  * the proxy list (import from a file, removal, private marks, the buttons that need a selection),
  * the proxy use switches, and the SpinRewriter and Spinnerchief login tests.
  */
@@ -27,6 +29,11 @@
         private bool loggingSettingsLoaded;
         private bool contentSettingsLoaded;
         /// <summary>
+        /// What the controls showed once filled or last saved, by option name; closing compares the
+        /// options Save would write against it.
+        /// </summary>
+        private readonly Dictionary<string, string> shownOptions = new Dictionary<string, string>();
+        /// <summary>
         /// The "Use proxies for" boxes by action code (the index of Tools.proxyUseCases), as their
         /// toggle methods last received them.
         /// </summary>
@@ -42,6 +49,8 @@
             mainForm = Tools.mainForm;
             // Taken on the UI thread: the proxy test posts each result back through it.
             syncContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
+
+            FormClosing += Options_FormClosing;
 
             proxyStatus.AspectToStringConverter = delegate(object value)
             {
@@ -146,62 +155,150 @@
 
             // Pinging: the switch is read as pingEnabled
             pingSwitch.Value = isOn(values, "pingEnabled");
+
+            // Taken last: the proxy use boxes reach proxiesUse through their toggle methods.
+            rememberShownOptions();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            lock (_padlock)
-            {
-                DatabaseTools.setOption("HTTPTimeout", httpTimeout.Value.ToString());
-                DatabaseTools.setOption("maxDownloadSize", maxDownloadSize.Value.ToString());
-                DatabaseTools.setOption("threads", threads.Value.ToString());
-                DatabaseTools.setOption("linkVerificationAuto", linkVerificationAuto.Value ? "1" : "0");
-                DatabaseTools.setOption("showQuickTips", showQuickTips.Value ? "1" : "0");
-
-                DatabaseTools.setOption("proxyUsage", proxyUsage.Value ? "1" : "0");
-                for (int action = 1; action < Tools.proxyUseCases.Length; action++)
-                {
-                    DatabaseTools.setOption(Tools.proxyUseCases[action], proxiesUse[action] ? "1" : "0");
-                }
-
-                foreach (Control control in textOptions())
-                {
-                    DatabaseTools.setOption(control.Name, control.Text);
-                }
-
-                DatabaseTools.setOption("macOSuseRandomGroup", macOSuseRandomGroup.Value ? "1" : "0");
-                DatabaseTools.setOption("wordAiMode", wordAiTuringAPI.Checked ? "1" : "0");
-                DatabaseTools.setOption("wordAiUniquenessLevel", wordAiUniquenessLevel.Value.ToString());
-                DatabaseTools.setOption("pingEnabled", pingSwitch.Value ? "1" : "0");
-
-                if (contentSettingsLoaded)
-                {
-                    DatabaseTools.setOption("bigContentSearchUsername", bigContentSearchUsername.Text);
-                    DatabaseTools.setOption("bigContentSearchAPIKey", bigContentSearchAPIKey.Text);
-                }
-
-                if (loggingSettingsLoaded)
-                {
-                    DatabaseTools.setOption("logLevel", logLevel.Text);
-                }
-
-                mainForm.db.SaveChanges();
-            }
-
-            reloadOptionsValues();
-
-            if (loggingSettingsLoaded)
-            {
-                Tools.setLogLevel(logLevel.Text);
-            }
+            saveOptions();
 
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Writes the window's settings, reloads OptionsValues and applies the log level. What the
+        /// controls show then counts as saved.
+        /// </summary>
+        private void saveOptions()
+        {
+            List<KeyValuePair<string, string>> values = pendingOptions();
+
+            lock (_padlock)
+            {
+                foreach (KeyValuePair<string, string> option in values)
+                {
+                    DatabaseTools.setOption(option.Key, option.Value);
+                }
+
+                mainForm.db.SaveChanges();
+            }
+
+            reloadOptionsValues();
+
+            if (loggingSettingsLoaded)
+            {
+                Tools.setLogLevel(logLevel.Text);
+            }
+
+            rememberShownOptions();
+        }
+
+        /// <summary>
+        /// What Save writes, as option name and value in the order it writes them. The Content and
+        /// Logging tabs' options are left out until the tab is filled.
+        /// </summary>
+        private List<KeyValuePair<string, string>> pendingOptions()
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            Action<string, string> add = (name, value) => values.Add(new KeyValuePair<string, string>(name, value));
+
+            add("HTTPTimeout", httpTimeout.Value.ToString());
+            add("maxDownloadSize", maxDownloadSize.Value.ToString());
+            add("threads", threads.Value.ToString());
+            add("linkVerificationAuto", linkVerificationAuto.Value ? "1" : "0");
+            add("showQuickTips", showQuickTips.Value ? "1" : "0");
+
+            add("proxyUsage", proxyUsage.Value ? "1" : "0");
+            for (int action = 1; action < Tools.proxyUseCases.Length; action++)
+            {
+                add(Tools.proxyUseCases[action], proxiesUse[action] ? "1" : "0");
+            }
+
+            foreach (Control control in textOptions())
+            {
+                add(control.Name, control.Text);
+            }
+
+            add("macOSuseRandomGroup", macOSuseRandomGroup.Value ? "1" : "0");
+            add("wordAiMode", wordAiTuringAPI.Checked ? "1" : "0");
+            add("wordAiUniquenessLevel", wordAiUniquenessLevel.Value.ToString());
+            add("pingEnabled", pingSwitch.Value ? "1" : "0");
+
+            if (contentSettingsLoaded)
+            {
+                add("bigContentSearchUsername", bigContentSearchUsername.Text);
+                add("bigContentSearchAPIKey", bigContentSearchAPIKey.Text);
+            }
+
+            if (loggingSettingsLoaded)
+            {
+                add("logLevel", logLevel.Text);
+            }
+
+            return values;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Closing with settings changed since they were loaded or saved asks whether to save them
+        /// first. The proxy list is not asked about: its changes are stored as they are made.
+        /// </summary>
+        private void Options_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A dialog closed through its DialogResult reports None; shutdowns and owners closing are not asked.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            if (!hasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBoxEx.Show(this, "Some settings were changed but not saved. Do you want to save them before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                saveOptions();
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether Save would write anything other than what the controls showed once filled or last
+        /// saved. A window that never finished loading has nothing to compare and counts as unchanged.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (shownOptions.Count == 0)
+                return false;
+
+            foreach (KeyValuePair<string, string> option in pendingOptions())
+            {
+                string shown;
+                if (!shownOptions.TryGetValue(option.Key, out shown) || shown != option.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void rememberShownOptions()
+        {
+            shownOptions.Clear();
+
+            foreach (KeyValuePair<string, string> option in pendingOptions())
+            {
+                shownOptions[option.Key] = option.Value;
+            }
         }
 
         /// <summary>
@@ -229,6 +326,8 @@
         {
             string level = readOption("logLevel");
             logLevel.SelectedItem = Tools.logLevels.Contains(level) ? level : "Off";
+            // Only this tab's option joins what was shown: edits on other tabs stay unsaved.
+            shownOptions["logLevel"] = logLevel.Text;
             loggingSettingsLoaded = true;
         }
 
@@ -236,6 +335,8 @@
         {
             bigContentSearchUsername.Text = readOption("bigContentSearchUsername");
             bigContentSearchAPIKey.Text = readOption("bigContentSearchAPIKey");
+            shownOptions["bigContentSearchUsername"] = bigContentSearchUsername.Text;
+            shownOptions["bigContentSearchAPIKey"] = bigContentSearchAPIKey.Text;
             contentSettingsLoaded = true;
         }
 
